The five packed structs (SymbolInfo2, STick2, SBarEx2, SBarEx4 and SStatusLine) are laid out for raw exchange, yet they only declare fields. Anyone with a byte array must write their own pointer or marshalling code and repeat sizes such as 831, which sits in a comment. A wrong size or offset then reads or overwrites foreign memory.

Each struct should be able to tell its size in bytes, be loaded from a byte array at an offset, and be stored into one likewise. A missing array or a range that does not fit must raise an argument exception. Layouts and fields stay as they are.

The structs here exist for their byte layout. The comment on SymbolInfo2 counts it out: 831 bytes with no padding, 799 of them from fixed buffers and 24 from three doubles. But the layout is only a declaration. STick2 ends with Volume, Status and Stub and then closes, SBarEx2 ends with Status and OpenInterest and closes, and nothing in either turns bytes into the struct or the struct into bytes.

So the work falls to whoever holds the buffer. They have to pin an array, cast a pointer and know how many bytes the cast will touch. The number is available to a human reading the comment, not to code, so it is likely to be typed again as a literal. If that literal is wrong, or nobody checks the end of the array, a pointer cast happily runs past it, and the result is garbage fields or damaged memory instead of an error.

The need is the same for all five structs, so I want the same three members on each: SizeInBytes, a static ReadFrom that takes an array and an offset and returns the struct, and an instance WriteTo that takes the same arguments and stores it. Whoever learns it for a tick knows it for a bar or a status line, and doing only one of them would leave the others to hand-made casts.

For the size I first think of a constant, since 831 is already written down. But that would be a second copy of a fact the layout decides, and a field added later could leave the constant stale. In C#, sizeof on a user-defined struct is not a constant expression, so I make SizeInBytes a static property that returns sizeof. It cannot disagree with the layout. The price is that it can't be used where the language demands a constant, which I accept.

For the copy itself, Marshal.PtrToStructure and Marshal.StructureToPtr would do the job, but the forms that work with every language version box the value, and ticks and bars probably come in large numbers. A generic helper over all unmanaged types would remove the repetition, yet it needs the unmanaged constraint and therefore a newer language version than I can assume. SymbolInfo2 already uses fixed buffers, so the project must allow unsafe code, and a direct pointer copy fits. I take five short pairs of methods over either alternative.

The one part that should not be repeated is the range check, because that is where mistakes hurt. I put it in a small internal static class, PackedRange, ahead of the structs. It takes the array, the offset and the size, and throws ArgumentNullException for a missing array and ArgumentOutOfRangeException when the struct does not fit. Keeping it internal means the public surface grows only by the three members on each struct.

The comparison deserves care. Writing it as offset plus size greater than length looks natural, but an offset near int.MaxValue plus 831 wraps to a negative number in unchecked arithmetic and slips through. Comparing the offset with length minus size has no such problem, since both are non-negative ints. If the array is shorter than the struct, the difference is negative and even offset 0 is rejected, which is the right answer. A negative offset is tested separately.

Take an array of 1000 bytes and SymbolInfo2. Today there is no member to call, and a hand-written cast at offset 170 would cover bytes 170 to 1000, one past the last valid index 999, with no complaint from the runtime. With the new check, 1000 minus 831 is 169, so offset 169 is accepted and ends exactly on index 999, while offset 170 throws. The same array with offset -1 throws too.

A second example is a run of records. Three SymbolInfo2 values need 2493 bytes, and a loop that steps by SizeInBytes visits offsets 0, 831 and 1662. The country buffer is the last field and holds 16 bytes, so it starts at byte 815 of a record. If the second record has 85 in country[0], WriteTo at offset 831 puts 85 at index 1646, and ReadFrom at the same offset gives it back. Today the caller has to work out both numbers alone.

Byte order needs a plain statement. A memory copy keeps numbers as the machine holds them, so a uint Stub of 7 is stored as 7, 0, 0, 0 on a little-endian machine. I don't want to convert anything, because the declared layout is itself a native one and any existing peer probably relies on that. I say so in the summary on PackedRange, so that nobody takes these members for a portable format.

Alignment is the other low-level question. An arbitrary offset means a double may start at an odd address. On x86 and x64 that is harmless, and packed structs already accept misaligned fields: in SStatusLine the float OpenInterest comes last after the double Prev, and such a value can't promise 8-byte alignment in an array. If the program were ever moved to stricter hardware this would have to be checked again, but I see no reason to complicate the copy for it now.

Existing code should not notice. Static properties and methods take no room in an instance, so size and field offsets remain as they are, and no field is renamed or reordered. The proxy's utility code creates SBarEx2 and SBarEx4 values with new expressions, and those still compile and mean the same. I also keep the sizes in the comments, since they explain the layout to a reader and now have something in code to be compared with.

Two details in the methods matter. The check has to run before the fixed statement, because taking the address of buffer[offset] would otherwise raise an index exception for some bad offsets and pass for others that merely start inside the array. And since every one of these structs is larger than zero bytes, an accepted offset is always a valid index, so pinning the element never fails after the check. ReadFrom returns a copy, so the array can be reused as soon as the call ends.

Tests should pin SymbolInfo2.SizeInBytes at 831, as that guards the layout against an accidental field change, and give the other four the totals their layouts imply. For each struct, a value written at a non-zero offset and read back should match field by field, and the bytes before and after the range should be untouched. The bounds cases are the last fitting offset, one beyond it, a negative offset, int.MaxValue, an array that is too short and a null array, for both reading and writing.

@@ -10,6 +10,22 @@
 namespace IxteTo.DataFeeds
 {
 #pragma warning disable 1591
+
+    /// <summary>
+    /// Range check shared by the ReadFrom and WriteTo members of the structs below. Those members
+    /// copy a struct's bytes as they lie in memory, so numbers keep the byte order of the machine.
+    /// </summary>
+    internal static class PackedRange
+    {
+        internal static void Check(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // Subtracting the size, rather than adding it to offset, cannot overflow.
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "The buffer must hold " + size + " bytes from the given offset.");
+        }
+    }
 
     /// <summary>
     /// With no padding the struct is 831 bytes: 799 from the fixed buffers, 24 from three doubles
@@ -40,6 +56,22 @@
         public int dailyLimit;
         public fixed sbyte scusip[15];
         public fixed sbyte country[16];
+
+        public static int SizeInBytes { get { return sizeof(SymbolInfo2); } }
+
+        public static SymbolInfo2 ReadFrom(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* source = &buffer[offset])
+                return *(SymbolInfo2*)source;
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* target = &buffer[offset])
+                *(SymbolInfo2*)target = this;
+        }
     }
 
     
@@ -55,6 +87,22 @@
         public uint Volume;
         public int Status;
         public uint Stub;
+
+        public static unsafe int SizeInBytes { get { return sizeof(STick2); } }
+
+        public static unsafe STick2 ReadFrom(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* source = &buffer[offset])
+                return *(STick2*)source;
+        }
+
+        public unsafe void WriteTo(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* target = &buffer[offset])
+                *(STick2*)target = this;
+        }
     }
 
     
@@ -80,6 +128,22 @@
         public uint TotalTicks;
         public int Status;
         public float OpenInterest;
+
+        public static unsafe int SizeInBytes { get { return sizeof(SBarEx2); } }
+
+        public static unsafe SBarEx2 ReadFrom(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* source = &buffer[offset])
+                return *(SBarEx2*)source;
+        }
+
+        public unsafe void WriteTo(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* target = &buffer[offset])
+                *(SBarEx2*)target = this;
+        }
     }
 
     
@@ -103,6 +167,22 @@
         public uint TotalTicks;
         public int Status;
         public ulong OpenInterest;
+
+        public static unsafe int SizeInBytes { get { return sizeof(SBarEx4); } }
+
+        public static unsafe SBarEx4 ReadFrom(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* source = &buffer[offset])
+                return *(SBarEx4*)source;
+        }
+
+        public unsafe void WriteTo(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* target = &buffer[offset])
+                *(SBarEx4*)target = this;
+        }
     }
 
     
@@ -157,6 +237,22 @@
         public double Bid;
         public double Prev;
         public float OpenInterest;
+
+        public static unsafe int SizeInBytes { get { return sizeof(SStatusLine); } }
+
+        public static unsafe SStatusLine ReadFrom(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* source = &buffer[offset])
+                return *(SStatusLine*)source;
+        }
+
+        public unsafe void WriteTo(byte[] buffer, int offset)
+        {
+            PackedRange.Check(buffer, offset, SizeInBytes);
+            fixed (byte* target = &buffer[offset])
+                *(SStatusLine*)target = this;
+        }
     }
 
     /// <summary>
